CLogSynchronizacji spells each of its eleven column names twice as a bare string: once where an entry is read from a row and once where it is written back. The two methods have to stay symmetric, but nothing ties the two spellings together, so a typo or a half-finished rename compiles and only fails when a row is processed. Each column name should be spelled in a single place that both directions rely on, and the comment at the top should say so. Column names, conversions, assignment order and the public surface must stay as they are.

The class moves one log entry between an object and a DataRow. LoadFromRow indexes the row with eleven string literals, from "id" to "ksef_reference_number", and SaveToRow indexes it with the same eleven. The header comment states that the two methods must stay symmetric, yet the only thing holding the names together is that somebody typed them identically twice. That makes twenty-two literals for eleven facts.

Today the pairs do match, so there is no wrong result to repair. The weakness is in how the next change goes. A DataRow indexer accepts any string, so the compiler has no opinion on whether "szablon_komunikatu_id" in one method equals its counterpart in the other. Several names are long and close to each other, such as "ksef_session_reference_number" and "ksef_reference_number", which is where a slip is easy to make and hard to see.

Suppose someone mistypes the last name in SaveToRow as "ksef_refrence_number". Under the present form that compiles. At run time the first ten assignments go through and the eleventh throws an ArgumentException, because the table has no such column, which leaves the caller's row partly overwritten. If each name is a constant, the equivalent slip in the method is a misspelled identifier, ColumnKSeFRefrenceNumber, and the build stops there.

So I declare eleven private string constants at the top of the class, one per column, and index the row through them in both methods. Each is named after the property it belongs to with a Column prefix, so an assignment such as row[ColumnNrDokumentu] = NrDokumentu reads as a matched pair. A mismatch between column and property then stands out on the line itself, without having to relate a Polish snake_case name to a Pascal-case one.

One alternative is a mapping table that pairs each column with a getter and a setter, and loops over it in both directions. That would enforce symmetry fully, but the columns go through four different helpers, ToInt, ToDateTime, ToString and ToBool, so the table would need delegates and boxing to replace eleven plain assignments. Deriving the names from the properties is worse: "ksef_session_reference_number" does not follow from KSeFSessionReferenceNumber by any simple casing rule, and renaming a property would silently change a stored column name. Constants keep the code flat and the names explicit.

I keep the constants private. The table's definition probably lives in other code that spells the same names, but exposing them would widen the public surface for a need I only guess at. Private members also mean that no caller has anything to adapt to: the signatures of LoadFromRow and SaveToRow stay, and so do the property names.

Behaviour should be identical. A const string is substituted at compile time, so row[ColumnId] binds to the same string indexer as row["id"] and passes the same text. Take a row with id 7, nr_dokumentu "FV/1" and czy_wyjatek_zip true. The present lines give an object with Id 7, NrDokumentu "FV/1" and CzyWyjatekZip true, and the new lines give the same. Saving that object into an empty row of the same table puts 7, "FV/1" and true into those columns both ways.

The failing paths keep their shape as well. If the row lacks "wyjatek", the load still throws while evaluating that member of the initializer, after the seven before it have been read, and the exception still reaches the same catch. In SaveToRow the same missing column still throws at the eighth assignment with the earlier seven already written. I leave the order of both lists alone for that reason, and I leave the conversion helper calls untouched too.

The limit of this approach is worth stating. A wrong value inside a constant is now wrong in both directions at once, so a round trip through a table built from the same mistake would not reveal it. Adding a column also still takes a line in each method, because constants do not create assignments. The header comment therefore keeps its symmetry rule and gains a sentence saying that both methods take the names from the shared constants.

A test should build a DataTable with the eleven column names written out literally, not borrowed from the class, fill a row with distinct values, load it, save the object into a second row and compare every column. Distinct values matter most for the three integers and the two reference numbers, since swapping two columns of the same type would otherwise pass. That test holds under the present lines too, which makes it a fair check that nothing moves.

@@ -1,8 +1,9 @@
 /*
  * Holds one synchronisation log entry and copies it to and from a DataRow with eleven matching
  * columns. LoadFromRow builds a new instance from a row, and SaveToRow overwrites every column of
- * a given row, including id. The two methods must stay symmetric, so a column added to one has to
- * be added to the other. The class has no behaviour beyond these two conversions.
+ * a given row, including id. Both take the column names from the Column constants, so each name is
+ * spelled once. The two methods must stay symmetric, so a column added to one has to be added to
+ * the other. The class has no behaviour beyond these two conversions.
  */
 using System;
 using System.Data;
@@ -11,6 +12,19 @@
 {
     public class CLogSynchronizacji
     {
+        // Column names shared by LoadFromRow and SaveToRow.
+        private const string ColumnId = "id";
+        private const string ColumnIdPodmiotu = "id_podmiotu";
+        private const string ColumnDataWystapienia = "data_wystapienia";
+        private const string ColumnNrDokumentu = "nr_dokumentu";
+        private const string ColumnLogTyp = "log_typ";
+        private const string ColumnSzablonKomunikatuId = "szablon_komunikatu_id";
+        private const string ColumnParametryKomunikatu = "parametry_komunikatu";
+        private const string ColumnWyjatek = "wyjatek";
+        private const string ColumnCzyWyjatekZip = "czy_wyjatek_zip";
+        private const string ColumnKSeFSessionReferenceNumber = "ksef_session_reference_number";
+        private const string ColumnKSeFReferenceNumber = "ksef_reference_number";
+
         private int _Id;
         private int _IdPodmiotu;
         private DateTime _DataWystapienia;
@@ -64,17 +78,17 @@
             {
                 return new CLogSynchronizacji()
                 {
-                    Id = BaseClasses.Helpers.DataGettingHelper.ToInt(row["id"]),
-                    IdPodmiotu = BaseClasses.Helpers.DataGettingHelper.ToInt(row["id_podmiotu"]),
-                    DataWystapienia = BaseClasses.Helpers.DataGettingHelper.ToDateTime(row["data_wystapienia"]),
-                    NrDokumentu = BaseClasses.Helpers.DataGettingHelper.ToString(row["nr_dokumentu"]),
-                    LogTyp = BaseClasses.Helpers.DataGettingHelper.ToString(row["log_typ"]),
-                    SzablonKomunikatuId = BaseClasses.Helpers.DataGettingHelper.ToInt(row["szablon_komunikatu_id"]),
-                    ParametryKomunikatu = BaseClasses.Helpers.DataGettingHelper.ToString(row["parametry_komunikatu"]),
-                    Wyjatek = BaseClasses.Helpers.DataGettingHelper.ToString(row["wyjatek"]),
-                    CzyWyjatekZip = BaseClasses.Helpers.DataGettingHelper.ToBool(row["czy_wyjatek_zip"]),
-                    KSeFSessionReferenceNumber = BaseClasses.Helpers.DataGettingHelper.ToString(row["ksef_session_reference_number"]),
-                    KSeFReferenceNumber = BaseClasses.Helpers.DataGettingHelper.ToString(row["ksef_reference_number"]),
+                    Id = BaseClasses.Helpers.DataGettingHelper.ToInt(row[ColumnId]),
+                    IdPodmiotu = BaseClasses.Helpers.DataGettingHelper.ToInt(row[ColumnIdPodmiotu]),
+                    DataWystapienia = BaseClasses.Helpers.DataGettingHelper.ToDateTime(row[ColumnDataWystapienia]),
+                    NrDokumentu = BaseClasses.Helpers.DataGettingHelper.ToString(row[ColumnNrDokumentu]),
+                    LogTyp = BaseClasses.Helpers.DataGettingHelper.ToString(row[ColumnLogTyp]),
+                    SzablonKomunikatuId = BaseClasses.Helpers.DataGettingHelper.ToInt(row[ColumnSzablonKomunikatuId]),
+                    ParametryKomunikatu = BaseClasses.Helpers.DataGettingHelper.ToString(row[ColumnParametryKomunikatu]),
+                    Wyjatek = BaseClasses.Helpers.DataGettingHelper.ToString(row[ColumnWyjatek]),
+                    CzyWyjatekZip = BaseClasses.Helpers.DataGettingHelper.ToBool(row[ColumnCzyWyjatekZip]),
+                    KSeFSessionReferenceNumber = BaseClasses.Helpers.DataGettingHelper.ToString(row[ColumnKSeFSessionReferenceNumber]),
+                    KSeFReferenceNumber = BaseClasses.Helpers.DataGettingHelper.ToString(row[ColumnKSeFReferenceNumber]),
                 };
             }
             catch (Exception ex)
@@ -92,17 +106,17 @@
         /// </summary>
         public void SaveToRow(DataRow row)
         {
-            row["id"] = Id;
-            row["id_podmiotu"] = IdPodmiotu;
-            row["data_wystapienia"] = DataWystapienia;
-            row["nr_dokumentu"] = NrDokumentu;
-            row["log_typ"] = LogTyp;
-            row["szablon_komunikatu_id"] = SzablonKomunikatuId;
-            row["parametry_komunikatu"] = ParametryKomunikatu;
-            row["wyjatek"] = Wyjatek;
-            row["czy_wyjatek_zip"] = CzyWyjatekZip;
-            row["ksef_session_reference_number"] = KSeFSessionReferenceNumber;
-            row["ksef_reference_number"] = KSeFReferenceNumber;
+            row[ColumnId] = Id;
+            row[ColumnIdPodmiotu] = IdPodmiotu;
+            row[ColumnDataWystapienia] = DataWystapienia;
+            row[ColumnNrDokumentu] = NrDokumentu;
+            row[ColumnLogTyp] = LogTyp;
+            row[ColumnSzablonKomunikatuId] = SzablonKomunikatuId;
+            row[ColumnParametryKomunikatu] = ParametryKomunikatu;
+            row[ColumnWyjatek] = Wyjatek;
+            row[ColumnCzyWyjatekZip] = CzyWyjatekZip;
+            row[ColumnKSeFSessionReferenceNumber] = KSeFSessionReferenceNumber;
+            row[ColumnKSeFReferenceNumber] = KSeFReferenceNumber;
         }
     }
 }
